Once a cable test has been started on several selected OMBs, there is no way to stop it: every queued router gets tested, even if the operator picked the wrong ones. The context menu already contains a Cancel entry, but it is always hidden and does nothing. Please make it work. While routers are still waiting for their test, the list's context menu should offer only Cancel. Choosing it should return the waiting routers to normal, let the test in progress finish, and end the run as usual with the results collected so far.

A cable test run on this list is a queue. The selected routers go into ombsWaitingForCableTest, the head is the one being tested, and each finished event writes a result line and starts the next router. Nothing in that arrangement lets the user change their mind. With one router selected this hardly matters, but with a long selection the operator is committed to the whole series, while items in the main form are disabled and shutdown is prevented.

The menu shows that cancelling was intended at some point. ctxOMBsCancel is among the entries handed to EnableDisableMenuItems, yet the only thing that method does with its mnuCancel argument is set Visible to false. The click handler is no help either: right after hiding the menu it returns unless SelectedDevicesAreNormal holds. A router marked as waiting is by definition not in normal status, so a Cancel click that had to pass that check would probably never get through during a run.

The first decision is what cancelling means for the router under test. I see no call in these lines that aborts a test already running, and inventing one would be wrong for a hardware operation. So the head stays where it is and finishes normally. Only the routers behind it are dropped. That matches the queue's own rule that the head is removed only after its status has left waiting_for_cabletest, and it keeps the run's ordinary ending as the only ending.

That last point is why I do not clear the whole queue. Clearing it would suggest that the run is over while a router is still busy, and SetReadOnly, which refuses to leave read-only mode only while the queue has entries, would no longer hold the rows disabled until the run ends. If the head remains, its finished event arrives as usual, the queue drains, and the existing path releases everything and shows the collected lines. CancelCabletest therefore touches neither the main form nor the message text.

Cancelling makes sense only when something is waiting behind the head, so the condition is a queue count greater than one. I put it in a small property, CanCancelCabletest, because both the menu and the cancel method need the same answer. With a count of one, the only router left is the one being tested, and offering Cancel there would promise something the code cannot deliver.

Take three routers with serial numbers 101, 102 and 103, all selected, with 101 under test. Today the queue holds three entries, the Cancel entry stays invisible, and 102 and 103 are tested in turn whatever the operator does. With the new code the count is 3, so the menu shows Cancel. Clicking it takes the two entries from index 1 onwards out of the queue, which leaves only 101. When 101 finishes, the run ends, with a result line for 101 and none for the other two.

Take a single router, 101, as the second example. The count is 1, CanCancelCabletest is false, and the menu goes down the same path as before, through EnableDisableMenuItems. The same happens when the menu is opened again after a cancel in the first example: only 101 remains, so Cancel is no longer offered and a second cancel cannot be asked for.

The dropped routers need more than removal from the list. Cabletest has put them into waiting_for_cabletest and started their progress display, so each has to go back to normal and have its progress stopped, or the rows would look busy for good. I reset the status only if it still is waiting_for_cabletest. A router that has meanwhile moved to some other status, for example because of a communication problem, should keep what it reports and not be painted as healthy.

Order matters inside that method. Setting a status probably notifies the row and perhaps the main form, and such a handler may look at the queue or call back into this list. So I copy the waiting part with GetRange, remove it with RemoveRange, and only then walk the copy. By the time any status changes, the queue already has its final content, and no loop is running over a collection that somebody else could modify.

The menu has to switch between two shapes. During a cancellable run I want only Cancel visible, since no other action is sensible then. Otherwise it must look exactly as it does today. Because ToolStripMenuItem visibility persists between openings, hiding the other entries once means showing them again next time. One helper, ShowOnlyCancelEntry, sets both states. The firmware and network update entries are only hidden there, never shown, because EnableDisableMenuItems decides their visibility from its firmware argument on the ordinary path.

In the Opening handler the cancellable case returns early with e.Cancel set to false. I set it explicitly and do not rely on the incoming value, because a drop-down that had nothing to display may arrive at this event already cancelled. The ordinary case continues into the existing call, which still recomputes everything and still refuses to open when no action is enabled.

I considered making mnuCancel visible inside EnableDisableMenuItems, since the argument is already there. But the main form calls that method too, with entries of its own, and whatever it passes for cancel probably has no click handler behind it. Showing it would put a dead entry into the main menu. So the method keeps hiding it, callers get what they get today, and the context menu alone decides when its own entry appears. A short comment there explains why.

In the click handler the cancel branch goes before the normal-status check, and the check's comment has to say so. There is a small race as well: the menu can stay open while the last waiting router moves to the head. A click then reaches CancelCabletest with nothing behind the head, and the method returns at once because it asks CanCancelCabletest itself. If the head's finished event is still pending at the moment of the click, dropping the others is also harmless, since the run simply ends when it is handled.

A test should pin down the three-router case: after cancelling, the second and third are normal and show no progress, the first finishes, only its line appears, and the main form is released. It should also cover a router whose status has left waiting before the cancel, a run with a single router, and an ordinary menu opening after a cancelled run, where the cable test, channel and settings entries and the separator must be back. Whether a right click still reaches the menu while the rows are read-only has to be checked in the running program.

@@ -4,8 +4,11 @@
  * Adding or removing a device, or changing a channel, re-runs the duplicate check, which starts or
  * stops the timer. A cable test queues the selected routers and starts the first. Each
  * finished-event appends a result line and starts the next. When the queue drains, the main form's
- * items are re-enabled, shutdown is allowed again and the collected results are shown. The context
- * menu's state is recomputed each time it opens, from this list and the other two device lists.
+ * items are re-enabled, shutdown is allowed again and the collected results are shown. A run can be
+ * cancelled from the context menu: the routers still waiting are dropped from the queue, the one
+ * being tested finishes and the run then ends in the usual way. The context menu's state is
+ * recomputed each time it opens: it offers only the cancel entry while routers are waiting for
+ * their cable test, otherwise it depends on this list and the other two device lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         private StringBuilder cableTestMessage=null;
         /// <summary>
         /// Routers of the current cable test run in start order; the head is the one being tested,
-        /// and it is removed only after its status has left waiting_for_cabletest.
+        /// and it is removed only after its status has left waiting_for_cabletest. The routers
+        /// behind the head are removed early when the run is cancelled.
         /// </summary>
         private List<EldaTor.DeviceRouter> ombsWaitingForCableTest = new List<EldaTor.DeviceRouter>();
         /// <summary>
@@ -207,6 +211,39 @@
             this.DordaDex.PreventOrAllowShutdown(true);
         }
         /// <summary>
+        /// True while a cable test run has OMBs queued behind the one being tested
+        /// </summary>
+        private bool CanCancelCabletest
+        {
+            get { return this.ombsWaitingForCableTest.Count > 1; }
+        }
+        /// <summary>
+        /// Cancels the cable test of all OMBs which are still waiting for it
+        /// </summary>
+        private void CancelCabletest()
+        {
+            // The menu may have been open while the last waiting router was started, so there can
+            // be nothing left to cancel.
+            if (!this.CanCancelCabletest)
+                return;
+
+            // The head is being tested and stays queued. Its finished-event ends the run, which
+            // releases the main form and shows the results collected so far.
+            int waitingCount = this.ombsWaitingForCableTest.Count - 1;
+            List<EldaTor.DeviceRouter> droppedOMBs = this.ombsWaitingForCableTest.GetRange(1, waitingCount);
+            // The queue is shortened before any status changes, so whoever reacts to a status
+            // already finds the final queue.
+            this.ombsWaitingForCableTest.RemoveRange(1, waitingCount);
+
+            foreach (EldaTor.DeviceRouter omb in droppedOMBs)
+            {
+                // A router that has left the waiting status for another reason keeps its status.
+                if (omb.Status == EldaTor.Device.Stati.waiting_for_cabletest)
+                    omb.Status = EldaTor.Device.Stati.normal;
+                StopProgress((EldaTor.Device)omb);
+            }
+        }
+        /// <summary>
         /// Changes the channel number of an OMB
         /// </summary>
         internal void ChangeChannel()
@@ -311,6 +348,8 @@
             mnuChangeChannel.Enabled = selectedSingle;
             // Options needs exactly one selected row as well as the cable test conditions.
             mnuOptions.Enabled = selectedCommunicate && this.SelectedItems.Count == 1;
+            // Cancel is never offered together with the other actions. The context menu shows its
+            // own cancel entry in ctxMenuOMBs_Opening, without calling this method.
             if (mnuCancel != null)
                 mnuCancel.Visible = false;
 
@@ -398,7 +437,14 @@
         private void ctxMenuOMBs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             this.ctxMenuOMBs.Hide();
-            // Nothing runs unless the selected devices are all in normal status.
+            // Cancel is handled before the status check, because the routers it is meant for are
+            // waiting for their cable test and therefore not in normal status.
+            if (e.ClickedItem.Equals(this.ctxOMBsCancel))
+            {
+                this.CancelCabletest();
+                return;
+            }
+            // No other entry runs unless the selected devices are all in normal status.
             if (!SelectedDevicesAreNormal)
                 return;
 
@@ -414,10 +460,38 @@
                 this.EditOptions();
         }
 
+        /// <summary>
+        /// Switches the context menu between the cancel entry alone and the ordinary entries
+        /// </summary>
+        /// <param name="onlyCancel">true to show nothing but the cancel entry</param>
+        private void ShowOnlyCancelEntry(bool onlyCancel)
+        {
+            this.ctxOMBsCabletest.Visible = !onlyCancel;
+            this.toolStripSeparator1.Visible = !onlyCancel;
+            this.ctxOMBsChangeChannel.Visible = !onlyCancel;
+            this.ctxOMBsOptions.Visible = !onlyCancel;
+            this.ctxOMBsCancel.Visible = onlyCancel;
+            // These two are only hidden here; EnableDisableMenuItems decides whether they are
+            // shown among the ordinary entries.
+            if (onlyCancel)
+            {
+                this.ctxOMBsUpgradeFirmware.Visible = false;
+                this.ctxOMBsNetworkUpdate.Visible = false;
+            }
+        }
+
         private void ctxMenuOMBs_Opening(object sender, CancelEventArgs e)
         {
-            // Recomputes the menu's enabled and visible entries on every open and cancels the open
-            // when no action is enabled.
+            // While routers are waiting for their cable test, cancelling is the only action.
+            bool onlyCancel = this.CanCancelCabletest;
+            this.ShowOnlyCancelEntry(onlyCancel);
+            if (onlyCancel)
+            {
+                e.Cancel = false;
+                return;
+            }
+            // Otherwise the enabled and visible entries are recomputed on every open, and the open
+            // is cancelled when no action is enabled.
             e.Cancel = !this.EnableDisableMenuItems(this.DordaDex.FWVersionsAreInitialized, 
                                                     this.ctxOMBsCabletest,this.ctxOMBsNetworkUpdate, 
                                                     this.ctxOMBsUpgradeFirmware,this.ctxOMBsChangeChannel,
